Recording a mail from the ship as pending is not idempotent. When the same ship mail, with the same GarratoMailId, is submitted again for the same vessel, another DV_PENDINGMAIL row is inserted. That can happen on a retry or a redelivery, and the mail then shows up as pending more than once. A repeated submission of a mail that is already pending for the vessel should leave the table as it is and succeed quietly. If the same mail id arrives under a different sender's account, the command should fail loudly instead of hiding the mismatch.

The handler parses the From header, resolves the account through GetAccountFromEmailAddress and throws "Invalid user" when nothing comes back. It then runs a plain INSERT into DV_PENDINGMAIL. Nothing in that statement or before it looks at rows that already exist. One value that identifies the mail itself is GarratoMailId, which goes into PEM_DUALOGMAILID, and it is never used to match anything. Every call therefore adds a row with a fresh DV_PENDINGMAIL_SEQ.nextval key, even when the row describes a mail that is already pending.

The command is sent from the gRPC mail service, so it sits behind a network call that a client can repeat. A client that times out waiting for the reply and sends again causes a second insert. Users would probably then see the same outgoing mail queued twice, and whatever processes pending mail would probably handle it twice. GarratoMailId is the one required member of the record, so using it as the identity of a pending mail fits how the record is already meant to be used.

One option is to read first and insert afterwards: select by PEM_DUALOGMAILID and run the existing INSERT only when nothing comes back. That takes two round trips for every first delivery and leaves a wide window between the check and the write. I would rather turn the statement into a MERGE that only has a WHEN NOT MATCHED branch. The USING clause selects :GarratoMailId and :ShipId from DUAL as a one-row source. The ON clause compares them with PEM_DUALOGMAILID and VES_VESSELID. The insert branch keeps the same column list and the same values, except that the vessel id and the mail id now come from the source row (SRC.VESSELID and SRC.DUALOGMAILID), so each of those two parameters is bound only once. The common first delivery then stays a single statement, and ExecuteAsync tells me from its return value whether a row was written.

The match includes the vessel, not just the mail id, because the row is stored per vessel. That vessel is needed in two places now, the match and the stored value, so I read GetVesselId once into a local shipId right after the user check. The anonymous parameter object then uses that local in place of awaiting GetVesselId inline, which also means the vessel lookup happens before any database write starts.

When the MERGE writes nothing, there are two possible cases. Either the same account is sending the same mail again, which is the retry case and should just return, or the existing row belongs to another USR_USERID. The second case means two different senders resolved to the same GarratoMailId, and dropping that silently would hide a real mix-up. So for a zero-row result I run a second small query. It counts DV_PENDINGMAIL rows that have the same PEM_DUALOGMAILID, VES_VESSELID and USR_USERID, and the handler throws "Mail already pending for another user" when the count is zero. I compare inside SQL rather than reading the stored user id back, because then I make no assumption about the .NET type behind userId. This extra query only runs on the duplicate path, so a first delivery costs the same single statement as before. ExecuteScalarAsync<int> converts Oracle's numeric COUNT result.

Here is a concrete case. Take GarratoMailId "G-17" on vessel 5 from an address that resolves to user 42. Today the first call inserts a row and an identical second call inserts another one with the next sequence key, leaving two pending rows. With the new lines the first call's MERGE finds no match and inserts one row. ExecuteAsync returns 1 and the handler returns. On the second call the MERGE matches, writes 0 rows, the count query returns 1, and the handler returns without error. Only one pending row exists.

Now take the same "G-17" on vessel 5, but with a From header that resolves to user 43. Today that simply adds a row owned by 43. With the new lines the MERGE writes 0 rows and the count for user 43 is 0, so the handler throws "Mail already pending for another user" and nothing is written.

A null GarratoMailId is a corner case. The member is required, but an initializer can still set it to null explicitly. In the ON clause, NULL never equals anything, so the MERGE always takes the insert branch and returns 1. Such calls behave as they do today, inserting every time, and never reach the ownership check. That seems right: there is no identity to deduplicate on.

Two limits remain. Oracle may draw a sequence value while evaluating a MERGE even when the row matches, so a duplicate can leave a gap in PEM_PENDINGMAILID. The keys are only identifiers, so a gap is harmless. Also, two truly concurrent first deliveries can both miss the match and both insert, because the MERGE takes no lock on a row that does not exist yet. Only a unique index on vessel and mail id would fully close that gap, and that is a schema decision outside this handler. The change removes the ordinary retry duplicate, which is the realistic case.

Everything a caller relies on today stays the same. The record keeps its members and the required modifier. The command still returns nothing. An unparsable From still throws from MailboxAddress.Parse before any database work, and an unknown sender still throws "Invalid user". The stored columns, status 0, the raw From string and the UTC timestamp are all unchanged. The existing Send call in the gRPC service compiles and behaves as before for every first delivery. The only behaviours a caller can notice are that a repeat no longer creates a row and that a conflicting repeat now throws.

Some comments have to be corrected. The header comment says the handler inserts one row and needs to mention the duplicate rule. The summary on GarratoMailId should say that the value also identifies the mail per vessel. The note about the key coming from the sequence inside the statement should say it now applies to the insert branch of the MERGE.

Tests should pin down four things. A first call writes exactly one row. A repeated call with the same GarratoMailId, vessel and sender leaves the row count unchanged and does not throw. A repeat resolving to another account throws the new message and writes nothing. A null GarratoMailId still inserts on every call. A test for a different vessel with the same mail id should confirm that the vessel is part of the match and that a second row is created there.

@@ -3,7 +3,8 @@
  * handler parses the From header and asks the mediator for the matching account through
  * GetAccountFromEmailAddress. It stops with an exception when no account is found. Otherwise it
  * inserts one DV_PENDINGMAIL row with status 0, the vessel id from the base handler and the
- * current UTC time.
+ * current UTC time, unless a row with the same GarratoMailId already exists for that vessel. A
+ * repeated command for the same sender is then a no-op; one naming a different sender throws.
  */
 using IxdeTec.Ship.Application.Domain.Account.Queries;
 using IxdeTec.Ship.Application.Infrastructure;
@@ -27,6 +28,8 @@
     /// <summary>
     /// This is the only required member; the other members can still be left null by an initializer
     /// even though their types are non-nullable, and they then go into the insert as null.
+    /// It also identifies the mail: a second command with the same value for the same vessel
+    /// does not add another pending row.
     /// </summary>
     required public string GarratoMailId { get; init; }
 }
@@ -47,11 +50,24 @@
         // An unknown sender aborts the command, so no row is written for it.
         if (userId == null) throw new Exception("Invalid user");
 
-        // The key comes from DV_PENDINGMAIL_SEQ.nextval inside the statement, so the caller
-        // supplies no id.
+        // The vessel id is read once because the statement both matches on it and stores it.
+        var shipId = await GetVesselId();
+
+        // The key comes from DV_PENDINGMAIL_SEQ.nextval inside the insert branch, so the caller
+        // supplies no id. The MERGE only inserts when no row for this vessel carries the same
+        // PEM_DUALOGMAILID, so a redelivered mail is not recorded twice. Oracle may still draw a
+        // sequence value for a matched row, which only leaves a gap in the keys.
         string query = """
 
-            INSERT INTO DV_PENDINGMAIL (
+            MERGE INTO DV_PENDINGMAIL PEM
+            USING (
+                SELECT :GarratoMailId AS DUALOGMAILID, :ShipId AS VESSELID FROM DUAL
+            ) SRC
+            ON (
+                PEM.PEM_DUALOGMAILID = SRC.DUALOGMAILID
+                AND PEM.VES_VESSELID = SRC.VESSELID
+            )
+            WHEN NOT MATCHED THEN INSERT (
                 PEM_PENDINGMAILID,
                 VES_VESSELID,
                 USR_USERID,
@@ -68,7 +84,7 @@
                 PEM_MIMEMESSAGEID
             ) VALUES (
                 DV_PENDINGMAIL_SEQ.nextval,
-                :ShipId,
+                SRC.VESSELID,
                 :UserId,
                 :MailFrom,
                 :MailTo,
@@ -79,17 +95,17 @@
                 :FileSize,
                 :Status,
                 :Filename,
-                :GarratoMailId,
+                SRC.DUALOGMAILID,
                 :MailId
             )
             """;
 
         // PEM_FROM stores the raw From string as received, not the parsed address used for the
         // account lookup.
-        await _dbConnection.ExecuteAsync(query, new
+        var inserted = await _dbConnection.ExecuteAsync(query, new
         {
             UserId = userId.Value,
-            ShipId = await GetVesselId(),
+            ShipId = shipId,
             MailTo = request.To,
             MailCC = request.CC,
             MailBcc = request.Bcc,
@@ -102,5 +118,27 @@
             GarratoMailId = request.GarratoMailId,
             UtcNow = DateTime.UtcNow,
         });
+
+        if (inserted > 0) return;
+
+        // Nothing was inserted, so the mail is already pending for this vessel. A redelivery from
+        // the same account is accepted as is; the same mail id under another account points to a
+        // mix-up that must not be swallowed.
+        string ownerQuery = """
+            SELECT COUNT(*)
+            FROM DV_PENDINGMAIL
+            WHERE PEM_DUALOGMAILID = :GarratoMailId
+            AND VES_VESSELID = :ShipId
+            AND USR_USERID = :UserId
+            """;
+
+        var sameOwner = await _dbConnection.ExecuteScalarAsync<int>(ownerQuery, new
+        {
+            GarratoMailId = request.GarratoMailId,
+            ShipId = shipId,
+            UserId = userId.Value,
+        });
+
+        if (sameOwner == 0) throw new Exception("Mail already pending for another user");
     }
 }
